The yes/no questions an asset answers about its own kind repeat themselves. Scroll and Repair each name ItemAsset twice, once to test and once to cast. Ring and Shield spell out the same accessory check and differ only in a negation. Projectile and Arrow hold the same test separately, and Consumerable restates what Food already says. A change to any of these rules has to be made in two places, and missing one makes related answers disagree. Each rule should be stated once, with every property keeping its name and giving the same answer for every asset as today.

These properties are how the rest of the program asks an asset what it is: the inventory checks item.Scroll and item.Repair before applying one item to another, and the weapon code branches on weapon.Consumerable. The answers themselves are right. What is weak is how they are written, because several rules exist in two copies that only happen to agree. Nothing ties the copies together, so this is about making future changes safe, not about curing a wrong result.

There are two sorts of repetition. The first is test-then-cast: Scroll asks whether this is an ItemAsset and then casts to ItemAsset to read scrollProperty, and Repair does the same to read repair. Ring and Shield do it with AccessoryAsset, and on top of that they duplicate each other except for one exclamation mark. The second is a whole rule copied: Projectile and Arrow are both a test for AmmoAsset, and Consumerable begins with the same FoodAsset test that makes up Food.

For the first sort I want one private helper that answers whether the asset is of a given subclass and hands it over already typed. It sits next to Asset, which does the related job for callers who already know the type and throws when they are wrong. I don't use Asset inside the properties, since they would still need the separate type test in front of it. The helper stays private because only these properties need it, and the public surface has no reason to grow.

There is one trap. ScriptableObject descends from Unity's Object, which overloads comparison with null so that a destroyed object compares equal to null. The present type tests ignore that: a destroyed asset whose reference is still held is still an ItemAsset as far as the is operator cares. A plain null comparison after an as conversion would quietly turn such answers to false. So the helper casts to object before comparing, which looks only at the reference, and its comment says why. Having that subtlety in one place is a good argument for the helper over writing the conversion out in each property.

For accessories I add a second small helper that takes the wanted value of shield and compares. Ring passes false and Shield passes true. Defining Ring as the plain negation of Shield would be shorter but wrong, because everything that is not an accessory would then count as a ring. The type check has to hold for both answers, and the shared helper keeps it there.

Take an AccessoryAsset with shield set to true. Today Ring evaluates true and then not true, giving false, while Shield gives true. With the helper, Ring compares true with false and gives false, and Shield compares true with true and gives true. For a FoodAsset both are false today at the type test, and both are still false because the helper stops before it reads shield. Likewise an ItemAsset whose scrollProperty is ScrollProperty.None answers false to Scroll either way.

Arrow can simply return Projectile, and Consumerable can return Food or the MedKitAsset test. I keep both Arrow and Projectile as public names, since other code may ask either question. Making the flags virtual and letting each subclass answer for itself would be the more thorough design, but it spreads the change over all the asset classes and is far more than this repetition calls for. The one-line type tests such as Key, Helmet and Tile have nothing to share, so they stay as they are.

A test should pin the pairs rather than each property alone: an accessory with shield on and one with it off must answer exactly one of Ring and Shield, and a non-accessory must answer neither. It is also worth checking Scroll with None and with another value, Repair with the flag both ways, Arrow against Projectile for an AmmoAsset, and Consumerable for both food and a med kit. A case that destroys an ItemAsset with repair set and still expects Repair to be true would guard the reference comparison.

@@ -52,23 +52,58 @@
 		return (T)this;
 	}
 
+	/// <summary>
+	/// Whether the asset is of the given subclass, handing it out as one. Compares the bare
+	/// reference, so that a destroyed asset still answers by its type.
+	/// </summary>
+	private bool IsA<T>(out T asset) where T : ObjectAsset
+	{
+		asset = this as T;
+		return (object)asset != null;
+	}
+
 	public bool Tool { get { return this is ToolAsset; } }
 	public bool Weapon { get { return this is WeaponAsset; } }
 	public bool Placeable { get { return placeable; } }
-	public bool Scroll { get { return this is ItemAsset && ((ItemAsset)this).scrollProperty != ScrollProperty.None; } }
+
+	public bool Scroll
+	{
+		get
+		{
+			ItemAsset item;
+			return IsA(out item) && item.scrollProperty != ScrollProperty.None;
+		}
+	}
+
 	public bool Key { get { return this is TreasureKeyAsset; } }
-	public bool Repair { get { return this is ItemAsset && ((ItemAsset)this).repair; } }
+
+	public bool Repair
+	{
+		get
+		{
+			ItemAsset item;
+			return IsA(out item) && item.repair;
+		}
+	}
+
 	public bool Projectile { get { return this is AmmoAsset; } }
-	public bool Arrow { get { return this is AmmoAsset; } }
+	public bool Arrow { get { return Projectile; } }
 	public bool Helmet { get { return this is HelmetAsset; } }
 	public bool Armor { get { return this is ArmorAsset; } }
-	public bool Ring { get { return this is AccessoryAsset && !((AccessoryAsset)this).shield; } }
-	public bool Shield { get { return this is AccessoryAsset && ((AccessoryAsset)this).shield; } }
+	public bool Ring { get { return IsAccessory(false); } }
+	public bool Shield { get { return IsAccessory(true); } }
+
+	private bool IsAccessory(bool shield)
+	{
+		AccessoryAsset accessory;
+		return IsA(out accessory) && accessory.shield == shield;
+	}
+
 	public bool Tile { get { return this is TileAsset; } }
 	public bool WallTile { get { return this is WallTileAsset; } }
 	public bool Seed { get { return this is PlantAsset; } }
 	public bool Food { get { return this is FoodAsset; } }
-	public bool Consumerable { get { return this is FoodAsset || this is MedKitAsset; } }
+	public bool Consumerable { get { return Food || this is MedKitAsset; } }
 	public bool Bucket { get { return this is WaterBucketAsset; } }
 	public bool Mount { get { return this is MountAsset; } }
 }
